Resuming a control's redrawing makes its window appear on screen even when the control's Visible is false, so a hidden panel in a visible parent, or a hidden form, pops up while still reporting itself hidden. Resuming should leave such controls hidden, and visible ones should behave as before.

ResumeControlPainting only sends WM_SETREDRAW with 1. For an ordinary window, Windows implements that message through the window's shown flag: sending 0 clears it and sending 1 sets it, whatever it was before. Windows Forms keeps its own idea of visibility and is not told about this. So a control with Visible false ends up with a shown window, while the property still holds false. The same happens when a control is hidden between suspend and resume.

I still want to send the 1 in every case, because list-type controls keep their own redraw state and would stay frozen if I skipped the message for hidden ones. The correction therefore comes afterwards: if the control is meant to be hidden, I hide its window again with ShowWindow. Deciding at resume time rather than remembering the state at suspend time also covers visibility that changes in between, and it needs no bookkeeping for repeated suspends. RemoveAllSuspendDrawingReference goes through the same method, so it gains the same behaviour.

The awkward case is the parent. Visible also returns false for a child whose parent is hidden, even if the child itself is meant to show. Hiding its window then would leave it missing once the parent appears. So I only hide when there is no parent or the parent is visible; under a hidden parent the result stays what it is today, and the comment says so.

Take a panel with Visible false on a visible form. Today, suspend followed by resume leaves its window shown while Visible reads false; with the check, the window is hidden again. A panel with Visible true fails the condition and gets just the message, as now. A test should look at the real window state, not only Visible, for both panels, for one hidden during suspension, and for a normal child of a hidden parent that must appear when the parent does.

@@ -17,17 +17,31 @@
         private const int MA_ACTIVATE = 1;
         private const int MA_ACTIVATEANDEAT = 2;
         private const int WM_SETREDRAW = 0x000B;
+        private const int SW_HIDE = 0;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>Stops the control from redrawing until ResumeControlPainting.</summary>
         public static void SuspendControlPainting(this Control control) =>
             SendMessage(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
 
-        /// <summary>Lets the control redraw again (it is not repainted until invalidated).</summary>
-        public static void ResumeControlPainting(this Control control) =>
+        /// <summary>Lets the control redraw again (it is not repainted until invalidated).
+        /// A hidden form, or a control hidden in a visible parent, stays hidden.</summary>
+        public static void ResumeControlPainting(this Control control)
+        {
             SendMessage(control.Handle, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
+
+            // Turning redrawing on also shows the window, even that of a hidden control.
+            // Under a hidden parent Visible is false for every child, so those are left alone.
+            if (!control.Visible && (control.Parent == null || control.Parent.Visible))
+            {
+                ShowWindow(control.Handle, SW_HIDE);
+            }
+        }
 
         /// <summary>Lifts every suspension of the control's redrawing.</summary>
         public static void RemoveAllSuspendDrawingReference(Control control) => ResumeControlPainting(control);
